Once a driver has filled in the load search form, there is no quick way back to an empty one. Each filter has to be undone by opening its picker again, and the radius has to be set back by hand. Let the form clear everything in one action, and also clear just the origin, destination, equipment or length of haul. The action should be unavailable when there is nothing to clear. A cleared filter should be as on a newly opened form. The saved-search name, round-trip choice and board sort order must survive. The page markup will be hooked up separately.

The form gathers its filters one at a time. Each of the commands in the constructor near `HaulCommand` opens a picker, and the answer ends up in a private field such as `_equipmentList`. Nothing among these commands goes the other way. To return to a wide search, a driver has to reopen the pickers one after another and find in each the answer that means no filter, and then move the radius back to where it started.

Length of haul is the most awkward of them. `HaulCommand` opens `HaulSelectionPage` without any parameters, so the picker is not even told what is currently chosen. Whether that page offers an answer meaning any length still has to be checked there. If it does not, a haul picked by mistake probably stays until the whole form is abandoned. A way to clear it on the form itself helps in either case.

I want one command rather than five. A single `ClearFiltersCommand` that takes an optional filter name covers both wishes: without a parameter it empties the form, and with "Origin", "Destination", "Equipment" or "Haul" it clears that one. The page can then put a small clear button on each row and one at the top, all bound to the same command with different parameters. Separate commands would repeat the same body and the same refresh with only the field changing.

The command also has to know when it has nothing to do. Xamarin.Forms disables a bound button when `CanExecute` answers false, and it asks again only when the command raises its change event. That is why the property is typed `Command<string>` and not `ICommand` like its neighbours: `ChangeCanExecute` lives on the concrete class. The bindings do not care about the difference.

The radius needs a decision. It is currently an auto-property starting at "100", and it describes how far around the origin to look, so it has no meaning of its own. I treat it as part of the origin: clearing the origin also puts the radius back, and a radius other than the starting one counts as something to clear even when no origin is chosen. Otherwise a driver could clear everything and still see 250 miles on the form, waiting to be applied to the next origin.

Because the radius can be changed straight from its picker, without any navigation, its setter has to tell the command. So the auto-property becomes a property over `_originRadius`, and the setter calls `ChangeCanExecute`. The starting value moves into the constant `DefaultRadius`, which serves the new form, the reset and the comparison alike, so those three cannot drift apart. Callers still read and write a string that begins as "100".

For equipment there are two candidate resets. One is to walk the list and set `isSelected` to false on every entry. The other is to drop the list and set `_equipmentList` to null. I prefer the second. The list arrives through navigation parameters, so its entries are probably shared with whichever page handed them over. Unticking them here would alter that page's selections even if the driver then goes back without searching.

Null is also a state the form already copes with. The comment on the field says it stays null until the picker answers or a recent search is restored, so a newly opened form hands the equipment picker exactly that. `SelectedEquipment` turns a null list into an empty array. The cost is that the picker probably has to load its categories again the next time it opens, which is a fair price for leaving shared objects alone. The field's comment has to say that clearing brings the null back.

Some things on the page are deliberately left out. The typed name for a saved search, the round-trip flag and the board's sort order are not filters that a driver picks here. The sort order in particular comes from the board, and losing it would silently reorder the results. The round-trip flag says which kind of search the form is serving. I state this in the method's comment, because a later reader could easily take them for omissions.

Take a form with Dallas, TX as origin, radius "250" and Van ticked. Today the constructor offers only ways to choose, so getting back to empty means two picker visits and a radius change. With the new command, executing it with null sets `_origin` to null, so `OriginText` goes through `PlaceText(null)` and shows the translated "Anywhere" text. The radius reads "100" again and `SelectedEquipment` is empty. Afterwards `CanExecute(null)` is false, so the button greys out.

Now take the same form and execute the command with "Equipment". Only `_equipmentList` becomes null; Dallas and "250" stay as they are. `CanExecute("Equipment")` then answers false while `CanExecute("Origin")` and `CanExecute(null)` still answer true. On a new form where only the radius has been moved to "250", `CanExecute("Origin")` is true and `CanExecute("Destination")` is false. A name that is none of the four answers false, and executing it anyway changes no filter.

The refresh follows the pattern already used at the end of `OnNavigatedTo`, where an empty property name announces every property at once. Clearing does the same, so the origin, destination, equipment and haul texts and the radius all update together. `OnNavigatedTo` in turn has to call `ChangeCanExecute` after its own announcement, because every picker answer and every restored search passes through that point. Without it the button would stay disabled after the first filter is chosen.

Inside the clear method I assign `_originRadius` directly instead of going through the property. The setter would raise the command's change event in the middle of the loop, while some filters are still set, only for it to be raised again at the end. The existing users of the class keep working: tests build the form, feed it picker answers through `OnNavigatedTo` and run `SearchCommand`, and for them the only new effect is an extra event on a command they do not use.

Tests should pin down a few things. A new form cannot be cleared; after an origin, ticked equipment and a haul it can, and clearing all of it gives the same texts and radius as a new form. Clearing one name leaves the other three alone. The ticked entries of the list passed in keep their `isSelected` flag after a clear, which guards the choice of null over unticking. Last, `IsRoundTrip` and `SaveSearchName` survive, and the change event fires both on a radius change and on a picker answer.

@@ -7,6 +7,7 @@
  * count. SaveSearch first creates a saved search on the server and then searches under its name
  * and filter ID. A query passed in, such as a saved search's, is searched straight away, while a
  * recent search is unpacked back into the fields with Place, the inverse of AddPlace.
+ * ClearFilters takes one filter, or all of them, back to what a newly opened form has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,19 @@
         private City _destination;
         /// <summary>
         /// The picker's full list with its isSelected flags. It stays null until the equipment
-        /// picker answers or a recent search is restored.
+        /// picker answers or a recent search is restored, and is null again once the equipment is
+        /// cleared.
         /// </summary>
         private List<EquipmentListPresentationModel> _equipmentList;
+        /// <summary>
+        /// The radius of a newly opened form, which clearing the origin goes back to.
+        /// </summary>
+        private const string DefaultRadius = "100";
+        private string _originRadius = DefaultRadius;
+        /// <summary>
+        /// The names ClearFiltersCommand takes as its parameter, one for each filter of the form.
+        /// </summary>
+        private static readonly string[] FilterNames = { "Origin", "Destination", "Equipment", "Haul" };
         /// <summary>
         /// One of HaulSelectionPageViewModel.Hauls, or null when no length of haul is chosen.
         /// </summary>
@@ -74,6 +85,8 @@
             // ticked.
             EquipmentCommand = new Command(async () => await _navigationService.NavigateAsync("MultipleEquipmentSelectionPage", new NavigationParameters { { "EquipmentFilterList", _equipmentList } }));
             HaulCommand = new Command(async () => await _navigationService.NavigateAsync("HaulSelectionPage"));
+            // The parameter names the one filter to clear; without it the whole form is cleared.
+            ClearFiltersCommand = new Command<string>(ClearFilters, CanClearFilters);
             SavedSearchesCommand = new Command(async () => await _navigationService.NavigateAsync("SavedSearchPage"));
             // A new search has no saved-search name and filter ID 0, so Search adds neither key.
             SearchCommand = new Command(async () => await Search(BuildQuery(), null, 0));
@@ -85,6 +98,11 @@
         public ICommand DestinationCommand { get; }
         public ICommand EquipmentCommand { get; }
         public ICommand HaulCommand { get; }
+        /// <summary>
+        /// Typed as a Command, since the form has to call its ChangeCanExecute when a filter
+        /// changes.
+        /// </summary>
+        public Command<string> ClearFiltersCommand { get; }
         public ICommand SavedSearchesCommand { get; }
         public ICommand SearchCommand { get; }
         public ICommand SaveSearchCommand { get; }
@@ -99,7 +117,16 @@
         /// Kept as a string to match the Radii picker. BuildQuery and SaveSearch read it with
         /// int.Parse, so it must always hold a whole number.
         /// </summary>
-        public string OriginRadius { get; set; } = "100";
+        public string OriginRadius
+        {
+            get => _originRadius;
+            set
+            {
+                _originRadius = value;
+                // The radius changes without a navigation, so the command is told here.
+                ClearFiltersCommand.ChangeCanExecute();
+            }
+        }
         public string OriginText => PlaceText(_origin);
         public string DestinationText => PlaceText(_destination);
         /// <summary>
@@ -126,6 +153,67 @@
         /// Gives an empty array when there is no list yet, so callers never see null.
         /// </summary>
         private string[] SelectedEquipment => (_equipmentList ?? new List<EquipmentListPresentationModel>()).Where(e => e.isSelected).Select(e => e.Description).ToArray();
+
+        /// <summary>
+        /// The one filter named, or all of them when no name is given.
+        /// </summary>
+        private static string[] FiltersToClear(string filter) => string.IsNullOrEmpty(filter) ? FilterNames : new[] { filter };
+
+        private bool CanClearFilters(string filter) => FiltersToClear(filter).Any(IsFilterSet);
+
+        /// <summary>
+        /// Whether a filter differs from that of a newly opened form. An unknown name is never set.
+        /// </summary>
+        private bool IsFilterSet(string name)
+        {
+            switch (name)
+            {
+                case "Origin":
+                    // The radius belongs to the origin, so a changed one counts even for anywhere.
+                    return _origin != null || _originRadius != DefaultRadius;
+                case "Destination":
+                    return _destination != null;
+                case "Equipment":
+                    return SelectedEquipment.Any();
+                case "Haul":
+                    return _haul != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the named filter, or all of them, back to that of a newly opened form. The name
+        /// for a saved search, the round-trip choice and the board's sort order are not filters
+        /// and stay as they are.
+        /// </summary>
+        private void ClearFilters(string filter)
+        {
+            foreach (var name in FiltersToClear(filter))
+            {
+                switch (name)
+                {
+                    case "Origin":
+                        _origin = null;
+                        _originRadius = DefaultRadius;
+                        break;
+                    case "Destination":
+                        _destination = null;
+                        break;
+                    case "Equipment":
+                        // The list is dropped rather than unticked, since the page that passed it
+                        // in may still hold the same entries.
+                        _equipmentList = null;
+                        break;
+                    case "Haul":
+                        _haul = null;
+                        break;
+                }
+            }
+            // As in OnNavigatedTo, an empty name announces every property.
+            OnPropertyChanged(string.Empty);
+            ClearFiltersCommand.ChangeCanExecute();
+        }
 
         private static string PlaceText(City place)
         {
@@ -370,6 +458,8 @@
             // An empty property name announces every property, so all the derived texts (origin,
             // destination, equipment, haul) refresh at once.
             OnPropertyChanged(string.Empty);
+            // A picker's answer or a restored search may have set or cleared a filter.
+            ClearFiltersCommand.ChangeCanExecute();
         }
 
         /// <summary>
